The status line often hides why an action failed. Every catch shows only the outermost exception message. A wrapped cause, such as the file or JSON error inside a profile failure, never reaches the user.

Apply_Click has two problems. If Windows accepts the layout but reading it back fails, the user is told the layout was not applied, which is false. It will also send an empty list when the first read failed.

Save and load failures do not say which file was involved, although the success message does. Each failure message should state what actually went wrong and where.

Each catch block in the window catches Exception and writes a fixed prefix plus `ex.Message` into StatusText. That is all the user learns. When a service wraps a lower-level failure, only the wrapper's text survives. That could be a missing file or an access error inside a save, or a parse error inside a profile load. "加载方案失败：" followed by a generic sentence gives no hint whether the file is malformed, locked or missing. The profile and display services probably wrap at least some of their errors, so the inner messages are the ones worth showing.

Apply_Click has a sharper problem. One try block covers both `_displayService.Apply(_displays)` and the read-back through `GetDisplays`. If Apply succeeds and only the read-back throws, the catch still prints "应用布局失败：". That tells the user Windows refused the layout, when Windows in fact took it. The user may then retry or start changing settings that were never the problem. The same block also does nothing about an empty `_displays`. The constructor's own comment says a failed first read leaves the list empty. Clicking 应用布局 then passes an empty list to the service, and the result depends on whatever the service does with it. At best the user gets an obscure message about a layout they never built.

I want one small static helper in the window that walks `InnerException` from the caught exception down. It collects each trimmed, non-empty message and skips exact repeats, because wrappers often copy their inner text. It joins the messages with the same full-width colon the prefixes already use. If every message is empty, it falls back to the exception's type name so the status line never ends in a bare colon. All five catch sites go through it. I could instead show `ex.ToString()`, but that dumps a stack trace into a one-line status text. Catching specific exception types per handler would also work, but it would tie the window to the services' exception types, and those are probably not stable. Walking the message chain keeps the window's single-line style.

For Apply I split the work into two try blocks. The first covers only `Apply`. If it throws, the status reads "应用布局失败：" plus the described error and the handler returns, so the list still shows the refused layout as before. The second covers the read-back. On success the text stays "布局已应用。". On failure it reads "布局已应用，但无法重新读取显示器：" plus the cause. In that case ShowDisplays never ran, so `_displays` keeps the layout that was sent, and the status says so plainly. Before either step, an empty `_displays` stops the handler with a message that asks the user to refresh or load a profile. Nothing reaches Windows in that case.

Save and load failures now name the file. The success message after a save already shows `dialog.FileName`. The failure messages put the same path in full-width brackets before the colon, so "保存方案失败（path）：" and "加载方案失败（path）：". The path is known before the try blocks begin, so it is always available in the catch.

Here is an example. Suppose loading throws an exception with message "A" whose inner exception has message "B", and the file is C:\p.json. Today the status reads "加载方案失败：A". With the change it reads "加载方案失败（C:\p.json）：A：B". If the inner message is also "A", it reads "加载方案失败（C:\p.json）：A". For Apply, suppose the service call succeeds and GetDisplays then throws "X". Today that shows "应用布局失败：X". It will show "布局已应用，但无法重新读取显示器：X".

Some things stay as they are. The success texts, the no-name check in Save_Click, cancelled dialogs returning silently, and the rule that a failure never replaces `_displays` all remain. The only new refusal is the empty-list check in Apply. The comment above the Apply call describes a read-back being skipped, so it has to be reworded for the split blocks.

The helper is a pure function of an exception, so a test can pin it down without a window. A single exception gives its own message. A two-level chain gives both messages joined by the colon. A duplicated inner message appears once. Whitespace-only messages fall back to the type name. A UI-level test of Apply would also be worth having: a service that applies and then fails on GetDisplays should produce the "布局已应用，但" text, not the failure text.

@@ -49,8 +49,28 @@
             }
             catch (Exception ex)
             {
-                StatusText.Text = "无法读取显示器：" + ex.Message;
-            }
+                StatusText.Text = "无法读取显示器：" + DescribeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, so a wrapped
+        /// cause reaches the status line. A message repeated by a wrapper is shown once, and an
+        /// exception without any message falls back to its type name.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message?.Trim();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count == 0 ? ex.GetType().Name : string.Join("：", messages);
         }
 
         private void ShowDisplays(IEnumerable<DisplayInfo> displays)
@@ -83,11 +103,27 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // If Apply throws, the read-back below is skipped and the list still shows the
-                // layout that was refused.
+            // An empty list, for example after a failed first read, is never sent to Windows.
+            if (_displays.Count == 0)
+            {
+                StatusText.Text = "没有可应用的显示器，请先刷新或加载方案。";
+                return;
+            }
+
+            try
+            {
+                // If Apply throws, the handler stops here and the list still shows the layout
+                // that was refused.
                 _displayService.Apply(_displays);
+            }
+            catch (Exception ex)
+            {
+                StatusText.Text = "应用布局失败：" + DescribeError(ex);
+                return;
+            }
+
+            try
+            {
                 // Reading back shows the layout as Windows now holds it, which can differ from
                 // what was sent; the service tests show the whole layout shifted so the primary
                 // sits at (0, 0).
@@ -96,7 +132,9 @@
             }
             catch (Exception ex)
             {
-                StatusText.Text = "应用布局失败：" + ex.Message;
+                // Windows has already taken the layout, so only the read-back failed and the list
+                // keeps showing the layout that was sent.
+                StatusText.Text = "布局已应用，但无法重新读取显示器：" + DescribeError(ex);
             }
         }
 
@@ -125,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                StatusText.Text = "保存方案失败：" + ex.Message;
+                StatusText.Text = "保存方案失败（" + dialog.FileName + "）：" + DescribeError(ex);
             }
         }
 
@@ -164,7 +202,7 @@
             }
             catch (Exception ex)
             {
-                StatusText.Text = "加载方案失败：" + ex.Message;
+                StatusText.Text = "加载方案失败（" + dialog.FileName + "）：" + DescribeError(ex);
             }
         }
     }
